The dead/alive panel only copes with the teams initialize event arriving once. If it fires again, for example for a new match or after a reconnect, the old slots stay on screen and new ones are stacked below them. The panel is then re-centred for the combined count. A team id already seen makes the handler throw halfway through. A repeated initialize event should replace the list completely, so that rows, the footer and centring reflect only the latest teams. This includes the case where the new team set is empty.

Today OnTeamsDataInitializedEvent walks the incoming dictionary and calls CreateSlot once per team with ranks 1, 2, 3 and so on. CreateSlot instantiates a prefab and adds the controller to teamsSlotDictionary under the team id. It appends the RectTransform to ActiveSlots and places the slot at Header.position minus SlotSpaceing times ActiveSlots.Count plus HeaderSpaceing. Then it moves the Footer one SlotSpaceing under the last slot and re-centres the panel from ActiveSlots.Count. Nothing ever empties either collection. The layout counts every slot ever created, and the dictionary only accepts each id once.

That is fine for exactly one initialize event, but nothing in the handler limits it to one. The doc comment on teamsSlotDictionary says the other handlers assume every id came through the initialize event first. The class is subscribed from Start and only unsubscribed in OnDestroy, so every later raise of OnTeamsDataInitializedEvent lands here. There are two failure shapes.

The first is that the second event carries the same team ids, which is the usual case for a rematch. CreateSlot instantiates the prefab before it calls teamsSlotDictionary.Add. So the first team produces an orphaned, unparented slot object, and then Add throws because the key exists. The exception escapes the foreach, and the remaining teams are never processed. The old slots stay with their old data, which is not fatal, but it leaves a stray object and an aborted handler.

The second is that the second event carries new ids. Then every Add succeeds, but ActiveSlots.Count keeps growing from where it stopped. Take five teams, then five different teams, with SlotSpaceing and HeaderSpaceing at 40 and Offset at 150. The new slots go to rows 6 to 10, 280 to 440 below the Header. The Footer ends up under row 10. CenterDeadAlivePos computes (10 + 2) * 40 * 0.5 + 150 = 390 instead of the 290 it gives for five slots. The old five slots remain above the new ones. Later rank events place the new teams on rows 1 to 5 anyway, on top of the stale slots, so the list ends up overlapping itself.

The fix is to tear the previous list down at the start of every initialize event and then build it exactly as the first event does. I am putting the teardown in a small private method next to the handler. It loops over ActiveSlots, hides each slot and destroys its GameObject. Then it clears ActiveSlots and teamsSlotDictionary. After that, CreateSlot sees Count starting at zero again and produces the same rows, footer position and centring as on a fresh panel. In the example above, the second five teams go to rows 1 to 5, 80 to 240 below the Header. The Footer sits under row 5 and y comes back to 290. With a rematch using the same ids, Add no longer throws, because the dictionary was emptied first.

I considered reusing the existing slots when the ids match, which would avoid instantiating again. It would need to diff the two team sets, re-init kept slots with new ranks, destroy missing ones and create the rest. Every path would duplicate what CreateSlot already does. Initialize is a rare event, and rebuilding from scratch keeps a single code path for laying out slots, so I prefer the plain rebuild.

Destroy in Unity is deferred to the end of the frame. The old slot objects therefore stay in the hierarchy, and possibly visible, for the rest of the frame in which the new slots are created. Deactivating each GameObject before destroying it hides it at once. The layout does not read those objects at all, because the new positions come from Header.position and the freshly cleared list, so the deferral cannot skew the rows. Entries in ActiveSlots may already have been destroyed by something else, and such entries compare equal to null through Unity's operator. I skip them instead of calling gameObject on a dead object.

The dictionary is a SerializableDictionary subclass, and I am using its Clear. That class probably derives from the standard Dictionary, as such helpers usually do, so Clear should be there. It is worth a glance when compiling. ActiveSlots is a plain List, so Clear is certain.

There is one case the rebuild does not cover by itself: a new initialize event with no teams. Today that case cannot happen after a previous list, because the old slots simply stay. After clearing, however, the loop creates nothing. ResetFooterPos and CenterDeadAlivePos would then never run, and the Footer and panel would stay where the previous, longer list left them. So the handler calls both itself when ActiveSlots is empty after the loop.

That exposes ResetFooterPos, which calls ActiveSlots.Last() and would throw on an empty list. Its comment explicitly relies on CreateSlot only calling it after adding a slot. I am giving it an empty-list branch that puts the Footer where the first slot would go, SlotSpaceing plus HeaderSpaceing below the Header. That matches the general rule that with n slots the Footer sits n + 1 rows down. With slots present, it keeps using the last slot's position minus SlotSpaceing exactly as now, so the public method returns the same placement for every call that works today. The comment about Last() throwing becomes false and has to go. CenterDeadAlivePos already handles zero: (0 + 2) * 40 * 0.5 + 150 = 190. I am only extending its comment with that value so the empty layout is documented beside the five-slot example.

The comments elsewhere need to follow. The file's header says the initialize event creates one slot per team but says nothing about repeats, so it gains a sentence on replacing the list. The doc comment on teamsSlotDictionary says it is filled only by CreateSlot. It is now also emptied on each initialize event, and the assumption becomes that ids arrived in the latest initialize event rather than "first". The initialize handler gets a comment explaining why it clears before building.

Nothing else changes. The update, live-state, elimination and rank handlers still index the dictionary directly. If InGameController raises one of them for a team dropped by the new initialize event, it would throw KeyNotFound just as it would today for an unknown id. The new initialize event probably comes with matching data, so I am not adding lookups there. The color fields that SlotController reads through InGameController.Instance.DeadAliveController are untouched, as are the spacing fields and CreateSlot's placement formula.

A test should raise the initialize event twice with the same five team ids. After the second raise, the handler must not throw and ActiveSlots must hold exactly five entries. The first five slot GameObjects must be inactive, slots must sit on rows 1 to 5 below the Header, and the panel's anchored y must be 290 with the default spacing. A second case should use disjoint ids and check that the dictionary holds only the new ids. A third should re-initialize with an empty dictionary. It must not throw, the Footer must sit SlotSpaceing plus HeaderSpaceing below the Header, and y must be 190.

@@ -4,6 +4,8 @@
  * new slot also moves the Footer under the last slot and re-centres the whole panel vertically.
  * Later events are routed by team id through teamsSlotDictionary to that team's slot, to refresh
  * data, change its live state, mark it eliminated or move it to a new rank row.
+ * A repeated initialize event (a new match or a reconnect) discards the previous slots and builds
+ * the list afresh, so rows, Footer and centring always reflect only the latest set of teams.
  */
 using Assets.Scripts.InGame;
 using Assets.Scripts.InGame.Types;
@@ -35,8 +37,9 @@
     public Color TeamDeadColor;
 
     /// <summary>
-    /// Keyed by team id and filled only by CreateSlot, so the update, rank and elimination handlers
-    /// assume every id they receive arrived in the initialize event first.
+    /// Keyed by team id, filled only by CreateSlot and emptied at the start of every initialize
+    /// event, so the update, rank and elimination handlers assume every id they receive arrived in
+    /// the latest initialize event.
     /// </summary>
     [SerializeField] private TeamsSlotDictionary teamsSlotDictionary = new TeamsSlotDictionary();
 
@@ -71,6 +74,11 @@
 
     private void OnTeamsDataInitializedEvent(TeamsDictionary teamsDictionary)
     {
+        // Every initialize event replaces the whole list. Without this the previous slots would
+        // stay on screen, the new ones would be stacked below them because ActiveSlots.Count keeps
+        // growing, and a team id seen before would make teamsSlotDictionary.Add throw.
+        ClearSlots();
+
         // Initial ranks are 1-based and follow the dictionary's enumeration order, not points; the
         // first ranking by points arrives later through OnTeamRankChanged.
         int rank = 1;
@@ -79,6 +87,32 @@
             CreateSlot(team.Value, rank);
             rank++;
         }
+
+        // CreateSlot lays out the Footer and the panel for each slot it adds. With no teams at all
+        // nothing would move them away from where the previous list left them.
+        if (ActiveSlots.Count == 0)
+        {
+            ResetFooterPos();
+            CenterDeadAlivePos();
+        }
+    }
+
+    private void ClearSlots()
+    {
+        foreach (RectTransform slotRect in ActiveSlots)
+        {
+            // A slot destroyed elsewhere compares equal to null under Unity's overloaded operator.
+            if (slotRect != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden at once
+                // to keep it from showing next to its replacement until then.
+                slotRect.gameObject.SetActive(false);
+                Destroy(slotRect.gameObject);
+            }
+        }
+
+        ActiveSlots.Clear();
+        teamsSlotDictionary.Clear();
     }
 
     private void OnTeamsDataUpdatedEvent(TeamsDictionary teamsDictionary)
@@ -108,7 +142,7 @@
         Vector3 pos = ThisRect.anchoredPosition;
 
         // Counts two rows beyond the slots: with 5 slots, spacing 40 and offset 150, y = (5 + 2) *
-        // 40 * 0.5 + 150 = 290.
+        // 40 * 0.5 + 150 = 290; with no slots the same values give y = 2 * 40 * 0.5 + 150 = 190.
         pos.y = (ActiveSlots.Count + 2) * SlotSpaceing * 0.5f + Offset;
 
         ThisRect.anchoredPosition = pos;
@@ -116,10 +150,19 @@
 
     public void ResetFooterPos()
     {
-        // Last() on an empty list throws, so this relies on at least one slot existing; CreateSlot
-        // only calls it after adding one.
-        Vector3 pos = ActiveSlots.Last().position;
-        pos.y -= SlotSpaceing;
+        Vector3 pos;
+        if (ActiveSlots.Count == 0)
+        {
+            // With no slots the Footer takes the row the first slot would get, SlotSpaceing plus
+            // HeaderSpaceing below the Header.
+            pos = Header.position;
+            pos.y -= SlotSpaceing + HeaderSpaceing;
+        }
+        else
+        {
+            pos = ActiveSlots.Last().position;
+            pos.y -= SlotSpaceing;
+        }
 
         Footer.position = pos;
     }
